The daily bonus timestamp is saved and read back with the device's current number culture. If the stored text no longer parses, for example after a language change or a damaged value, reading it throws and the daily bonus screen breaks. It should read back reliably instead.

Today `SetDateTime` stores the claim time with a plain `dateTime.ToString()`. `GetDateTime` reads it back with `long.Parse` on the string from `ObscuredPrefs`. Both calls use the current culture. `DailyBonusManager` passes the result straight into `DateTime.FromBinary`. The value is probably a local time, and `ToBinary` encodes a local-kind `DateTime` as a negative number. So the stored text usually starts with the culture's `NegativeSign`. That sign is not an ASCII hyphen in every culture.

Suppose a value is saved under such a culture and the player then switches the device language. `long.Parse` throws `FormatException` and the bonus logic stops working. A stored string that is empty or garbled throws the same way. Nothing downstream can recover, because the exception comes out of the getter itself.

I want the stored form to be culture-independent. Writing with `CultureInfo.InvariantCulture` does this. It does not change what most players already have saved: for an ASCII-minus culture the text is identical, and values like "0" are unchanged.

Reading is done in steps. First I try the invariant culture. Then I try the current culture, so a value written earlier under a different sign still loads as long as the culture has not changed. If neither parse works, I return 0, which the doc comment already calls "long before any claim". The worst outcome is that a bonus becomes claimable once more, instead of a crash every time the menu opens. I use `long.TryParse` with `NumberStyles.Integer` instead of catching the exception, because that matches the file's plain, exception-free style. This needs `System.Globalization`, so that import is added, and the doc comment is updated to mention the unreadable case.

Two examples. A stored "-8586..." read under an invariant-compatible culture gives the same long as today, through the first parse. A stored "abc" throws today and reads 0 afterwards. A test should round-trip a negative `ToBinary` value through `SetDateTime`/`GetDateTime`. It should also check that a garbage string yields 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
@@ -206,16 +207,23 @@
 
     #region Daily bonus
     /// <summary>
-    /// The last claim as DateTime.ToBinary; unset reads 0, long before any claim.
+    /// The last claim as DateTime.ToBinary, written with the invariant culture; unset or
+    /// unreadable reads 0, long before any claim.
     /// </summary>
     public static long GetDateTime()
     {
-        return long.Parse(ObscuredPrefs.GetString("BonusDateTime", "0"));
+        string stored = ObscuredPrefs.GetString("BonusDateTime", "0");
+        long dateTime;
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out dateTime))
+            return dateTime;
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out dateTime))
+            return dateTime;
+        return 0;
     }
 
     public static void SetDateTime(long dateTime)
     {
-        ObscuredPrefs.SetString("BonusDateTime", dateTime.ToString());
+        ObscuredPrefs.SetString("BonusDateTime", dateTime.ToString(CultureInfo.InvariantCulture));
     }
 
     public static int GetBonusIndex()
